The letter date, close date and lock-in expiry date on the client restat letter rows are meant as plain days, yet each keeps whatever time of day it is given. Two letters dated the same day but stamped at different hours count as different dates, so ordering by letter date and then client name puts them in clock order, and equality checks on any of the three dates can fail. All three should hold only the day, whether set in code or read from a payload. Absent letter and expiry dates stay null, and an unset close date still reads 1 January 0001.

The three date members, DCLOSEDATE, DLETTERDATE and DLOCKINEXPIRYDATE, each hand the incoming value straight to SetValue. Whatever DateTime arrives is what the backing field holds, including hours, minutes and fractions of a second. The names and the comments speak of dates, and nothing in the three setters makes that true. A DateTime compares by its full value, so two values on the same day are equal only when their clock parts happen to match.

This matters most for DLETTERDATE. The printing code orders the letter rows by DLETTERDATE and then by CCLIENTNAME. The second key only comes into play when the first one ties, and with a time of day in the value a tie is close to accidental. The result is a batch that looks sorted by date but has its clients in clock order within each day, which is confusing for whoever works through the printed letters.

Take two rows for 5 March 2024: client "Beta" stamped 09:15 and client "Alpha" stamped 14:30. Under the present setters the two DLETTERDATE values differ, the earlier one wins, and "Beta" comes before "Alpha". With the day alone stored, both rows hold 5 March 2024 00:00:00, the first key ties, and the client name decides, so "Alpha" comes first. That is what an ordering by date and then name plainly intends.

The other two dates have the same weakness in a quieter form. If DCLOSEDATE is given 31 March 2024 23:59:59, today it reads back exactly so, and a comparison with 31 March 2024 answers false. After the change it reads back as 31 March 2024 00:00:00 and the comparison answers true. DLOCKINEXPIRYDATE behaves the same way when it is present. Treating only the letter date would leave a type in which one date means a day and the other two mean an instant, so I want one rule for all three.

I could instead have the sort use the day part of DLETTERDATE. That cures one query and leaves every other comparison, grouping or ordering to remember the same trick, with the added nuisance of the nullable type each time. The model is where the value gets its meaning, and all the consumers of these rows read the date through these properties, so the model is the better place for the rule.

Within the model, the choice is between getter and setter. Trimming in the getter would give readers the right answer but leave the clock part in the backing field. SetValue receives that field by reference and probably compares it with the new value to decide whether to announce a change, so a difference in hours alone could raise a notification although no reader would see a different date. Trimming before SetValue keeps the stored value and the visible value the same.

The setter also covers deserialization. The DataMember attribute sits on the properties and not on the fields, so DataContractSerializer assigns through the setters when it reads a payload. A sender that still writes a time of day therefore gets its value reduced to the day on arrival. Member names and types stay as they are, and the value is still an ordinary date and time on the wire; it simply carries midnight when this type writes it.

Absent values need care because two of the members are nullable and one is not. For the nullable pair, null has to remain null, since the comment on DLETTERDATE says that null marks an absent date. For DCLOSEDATE the unset value is DateTime.MinValue, which is already midnight on 1 January 0001, so taking its day returns the identical value. When a payload omits a member the setter does not run at all, and the defaults described at the top of the type still hold.

I put the rule in two small private static overloads, one for DateTime and one for DateTime?, with the nullable one delegating to the other. Writing the Date property directly in DCLOSEDATE and a conditional in the other two would also work, but the rule would then be spelled three times in two shapes. With one name in all three setters it is obvious that they agree. Static methods without DataMember play no part in the data contract.

The Kind of the value is deliberately left alone. DateTime.Date keeps it, so a local value stays local and a UTC value stays UTC. Forcing it to unspecified would change the text the serializer writes, because the offset would vanish from local values, and that is a separate question about what other programs expect to receive. The day that is kept is therefore the day as the value itself states it, with no conversion between zones.

That has a consequence worth spelling out. If a local midnight is written in one time zone and read in another further west, the serializer converts it before the setter sees it, and the value can land on the evening of the previous day. Today the reader shows that previous day with an hour attached; afterwards it shows the same previous day at midnight. The day is no worse than before, but the hour that hinted at the shift is gone. I accept that here, since values loaded from a database are probably of unspecified kind and are not converted.

One more value deserves a look: DateTime.MaxValue. If some code uses it as a marker for "never", it comes back as 31 December 9999 at midnight and no longer equals DateTime.MaxValue. I do not want an exception for it, because a row holding the plain day 31 December 9999 should compare equal to it like any other day. Whether anything compares these members with DateTime.MaxValue still has to be checked, and so does whether any report prints a clock time from them, which seems unlikely given their names.

The comments have to say this, because a setter that keeps less than it was given would otherwise surprise people. The comment on DCLOSEDATE keeps its remark about the unset value and gains the day-only rule, the one on DLETTERDATE also explains why the sort depends on it, and DLOCKINEXPIRYDATE gets a short comment of its own. The overview at the top gains a paragraph covering all three, including that payloads are trimmed as they are read.

A test should set each member to 5 March 2024 14:30 and expect 5 March 2024 00:00, then check that null survives on the nullable pair, that DateTime.MinValue survives on DCLOSEDATE, and that the Kind is unchanged. A second test should read a payload whose DLETTERDATE has a time of day and expect midnight, and read one without the dates and expect the usual defaults. The "Alpha" and "Beta" rows make a good third test, since they pin the ordering that motivates the whole thing.

@@ -5,6 +5,11 @@
  * written, and each setter passes its own name to SetValue. When a payload omits a member, strings
  * and nullable dates come back null, ints come back 0 and DCLOSEDATE comes back DateTime.MinValue,
  * because DataContractSerializer runs no constructors or initializers.
+ *
+ * DCLOSEDATE, DLETTERDATE and DLOCKINEXPIRYDATE are calendar days. Their setters drop the time of
+ * day, so two values on the same day are equal and sort as a tie. DataContractSerializer assigns
+ * through the setters, so a time of day in a payload is dropped on reading as well. The Kind of
+ * the value is kept and no time zone conversion is made here.
  */
 using System;
 using System.Collections.Generic;
@@ -249,34 +254,40 @@
 
         /// <summary>
         /// Not nullable, unlike the two dates that follow. An unset close date reads 1 January 0001
-        /// (DateTime.MinValue).
+        /// (DateTime.MinValue). Only the day is kept: 31 March 2024 23:59:59 is stored as
+        /// 31 March 2024 00:00:00.
         /// </summary>
         private DateTime _DCLOSEDATE;
         [DataMember]
         public DateTime DCLOSEDATE
         {
             get { return _DCLOSEDATE; }
-            set { SetValue(ref _DCLOSEDATE, value, "DCLOSEDATE"); }
+            set { SetValue(ref _DCLOSEDATE, ToCalendarDay(value), "DCLOSEDATE"); }
         }
 
         /// <summary>
         /// Null marks an absent date. Reading .Value on null throws InvalidOperationException, so
-        /// check HasValue first.
+        /// check HasValue first. Only the day is kept. Letters are ordered by this date and then by
+        /// client name, and the name can only decide when letters of one day hold equal values.
         /// </summary>
         private DateTime? _DLETTERDATE;
         [DataMember]
         public DateTime? DLETTERDATE
         {
             get { return _DLETTERDATE; }
-            set { SetValue(ref _DLETTERDATE, value, "DLETTERDATE"); }
-        }
-
+            set { SetValue(ref _DLETTERDATE, ToCalendarDay(value), "DLETTERDATE"); }
+        }
+
+        /// <summary>
+        /// Null marks an absent date, as for DLETTERDATE. Only the day is kept, so the value can be
+        /// compared directly with another plain date.
+        /// </summary>
         private DateTime? _DLOCKINEXPIRYDATE;
         [DataMember]
         public DateTime? DLOCKINEXPIRYDATE
         {
             get { return _DLOCKINEXPIRYDATE; }
-            set { SetValue(ref _DLOCKINEXPIRYDATE, value, "DLOCKINEXPIRYDATE"); }
+            set { SetValue(ref _DLOCKINEXPIRYDATE, ToCalendarDay(value), "DLOCKINEXPIRYDATE"); }
         }
 
         /// <summary>
@@ -400,5 +411,28 @@
             get { return _SPECIALINDEXFORSORT; }
             set { SetValue(ref _SPECIALINDEXFORSORT, value, "SPECIALINDEXFORSORT"); }
         }
+
+        /// <summary>
+        /// Drops the time of day and keeps the day and the Kind. DateTime.MinValue is already
+        /// midnight and comes back as it is, so an unset close date can still be recognised.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a date that may be absent. Null stays null and is never turned
+        /// into DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToCalendarDay(value.Value);
+        }
     }
 }
